ChartPropertiesChangedEvent and ChartPropertiesChangedUIEvent each carry their own full copy of the subscribe, unsubscribe and publish members, and the copies differ only in the event type they ask the aggregator for. A fix or comment made in one has to be repeated by hand in the other, and a wrong type name in a copy would send UI changes to the wrong listeners without a compile error. Keep that behaviour in one place for both events. They must stay separate events with separate subscribers, and every existing call must compile and behave as it does today.

ChartPropertiesChangedEvent and ChartPropertiesChangedUIEvent both derive directly from CompositePresentationEvent<ChartPropertiesChangedEventArgs>. Each one has a Subscribe, two Unsubscribe overloads and an internal Publish. Every one of those methods does a single thing: it asks FrameworkApplication.EventAggregator for the event by type and calls Register, Unregister or Broadcast on the result.

The only part of the code that varies between the two classes is the type argument passed to GetEvent. Parameters, the default of false for keepSubscriberAlive, return types and access modifiers are the same. That makes the second class a copy with four type names replaced, and those four names are exactly what keeps the two events apart. If one of them were wrong, for example if the UI Publish asked for ChartPropertiesChangedEvent, the code would still compile because both events carry the same args type, and UI changes would reach the wrong listeners.

The separation itself has to stay. The summary on the UI event says it exists because the Update button on the ribbon should respond only to UI changes, not to changes of default properties such as icons. So I want to share the code but not the subscriber lists. I also want each event to state its own identity once instead of four times.

The obstacle is that these methods are static. A static method on an ordinary base class cannot tell whether it was called as ChartPropertiesChangedEvent.Subscribe or ChartPropertiesChangedUIEvent.Subscribe, so a plain base would not know which event to request. A generic base that takes the derived event as its type parameter solves this. ChartPropertiesChangedEventBase<TEvent> asks the aggregator for TEvent, and each event derives from the base closed over itself, which fixes the event type at compile time.

I considered two other shapes. A static helper with generic methods would centralise the aggregator calls, but each event would still need four forwarding methods that name its type, which is most of the present duplication. Merging the two events into one with a flag in the args would make every subscriber receive both kinds of change and filter for itself. That would undo the reason for the UI event and change what handlers get today.

The constraint on TEvent matters. Requiring TEvent to derive from ChartPropertiesChangedEventBase<TEvent> means the object returned by GetEvent<TEvent>() is known to be a CompositePresentationEvent over the same args, so Register, Unregister and Broadcast resolve on it. The new() constraint is there because an aggregator of this kind probably creates the event on first request, and a type parameter has to promise a public parameterless constructor if GetEvent demands one. Both sealed classes have the implicit public constructor, so they satisfy it without any extra code.

Take a subscription first. ChartTOCViewModel calls ChartPropertiesChangedEvent.Subscribe(OnChartPropertiesChanged, false). Under the present lines this runs GetEvent<ChartPropertiesChangedEvent>().Register(action, false) and returns the token. Under the new lines the call binds to the inherited static method with TEvent equal to ChartPropertiesChangedEvent, so it runs the same GetEvent request and the same Register call with false, and returns that token.

Now take a UI broadcast. ChartsModule calls ChartPropertiesChangedUIEvent.Publish with args built from mapMember.URI, chart.Name, null and chart. Today that becomes GetEvent<ChartPropertiesChangedUIEvent>().Broadcast with those args. Afterwards TEvent is ChartPropertiesChangedUIEvent, so the same event object is requested and the same args instance is broadcast. Nothing in the base inspects the args, so the null third argument passes through exactly as before.

Callers need no source change. C# lets an inherited static method be called through the derived class name, so both Subscribe calls and both forms of Unsubscribe keep their spelling. Overload resolution is also unaffected: a method group converts to Action<ChartPropertiesChangedEventArgs> but not to SubscriptionToken, so Unsubscribe(OnChartPropertiesChangedUI) still picks the delegate overload. Publish stays internal, and the new base takes the same default internal accessibility as the two events. The parameter names stay too, so a call with named arguments would also still compile.

One mistake is still possible: someone could declare a third event and close the base over ChartPropertiesChangedEvent instead of over itself. The constraint would accept that, because ChartPropertiesChangedEvent is a valid TEvent, and the new class would then share that event's subscribers. I accept this because the type is now named once, on the class declaration where a reviewer will look, instead of in four method bodies. The summary on the base says that each derived event closes the class over itself.

Several comments have to move with the code. The remarks in the UI class about separate subscriptions and about which Subscribe a token must come from apply to both events, so I restate them once in the base in terms of TEvent. The advice on which of the two events to publish concerns the pair rather than the mechanism, so it stays in the UI event. The existing comment about weakly held subscribers remains accurate, because keepSubscriberAlive is still passed straight to Register.

A test should pin down the separation, since that is what a slip in the type argument would break. It would subscribe one handler to each event with keepSubscriberAlive set to true, publish on the UI event and expect only the UI handler to run with the same args instance, then do the reverse. It should also unsubscribe from one event, once by delegate and once by token, and check that the handler on the other event still fires. Such a test needs a working FrameworkApplication.EventAggregator, so it probably has to run inside a host that provides the framework.

@@ -7,7 +7,17 @@
     /// <summary>
     /// Event Args for when the chart properties are changed
     /// </summary>
-    sealed class ChartPropertiesChangedEvent : CompositePresentationEvent<ChartPropertiesChangedEventArgs>
+    sealed class ChartPropertiesChangedEvent : ChartPropertiesChangedEventBase<ChartPropertiesChangedEvent>
+    {
+    }
+
+    /// <summary>
+    /// Subscribe, unsubscribe and publish members shared by the chart properties events. Each
+    /// derived event closes this class over itself, so it keeps its own set of subscribers.
+    /// </summary>
+    /// <typeparam name="TEvent">The derived event itself</typeparam>
+    abstract class ChartPropertiesChangedEventBase<TEvent> : CompositePresentationEvent<ChartPropertiesChangedEventArgs>
+        where TEvent : ChartPropertiesChangedEventBase<TEvent>, new()
     {
         /// <summary>
         /// Subscribe to this event
@@ -17,10 +27,11 @@
         /// <returns>The Subscription Token</returns>
         public static SubscriptionToken Subscribe(Action<ChartPropertiesChangedEventArgs> action, bool keepSubscriberAlive = false)
         {
-            // Each call goes through the shared framework aggregator, so every subscriber of this
-            // event type receives every broadcast. With the default of false the subscriber is
-            // weakly held and may be collected without ever unsubscribing.
-            return FrameworkApplication.EventAggregator.GetEvent<ChartPropertiesChangedEvent>().Register(action, keepSubscriberAlive);
+            // Each call goes through the shared framework aggregator, so every subscriber of
+            // TEvent receives every broadcast of TEvent, and none from an event that merely
+            // carries the same args. With the default of false the subscriber is weakly held
+            // and may be collected without ever unsubscribing.
+            return FrameworkApplication.EventAggregator.GetEvent<TEvent>().Register(action, keepSubscriberAlive);
         }
 
         /// <summary>
@@ -31,7 +42,8 @@
         {
             // Removes the registration made with this same delegate instance; a new lambda with
             // the same body is a different instance.
-            FrameworkApplication.EventAggregator.GetEvent<ChartPropertiesChangedEvent>().Unregister(action);
+            // Subscriptions to any other event stay in place.
+            FrameworkApplication.EventAggregator.GetEvent<TEvent>().Unregister(action);
         }
 
         /// <summary>
@@ -42,7 +54,8 @@
         {
             // Prefer the token when the action was a lambda, since the token returned by Subscribe
             // identifies the registration directly.
-            FrameworkApplication.EventAggregator.GetEvent<ChartPropertiesChangedEvent>().Unregister(token);
+            // It must come from Subscribe on the same event.
+            FrameworkApplication.EventAggregator.GetEvent<TEvent>().Unregister(token);
         }
 
         /// <summary>
@@ -52,8 +65,8 @@
         internal static void Publish(ChartPropertiesChangedEventArgs mapMemberChangedEventArgs)
         {
             // Only code inside this assembly can broadcast, while subscribers may sit outside it.
-            // Every handler registered for this event type is reached.
-            FrameworkApplication.EventAggregator.GetEvent<ChartPropertiesChangedEvent>().Broadcast(mapMemberChangedEventArgs);
+            // Every handler registered for TEvent is reached.
+            FrameworkApplication.EventAggregator.GetEvent<TEvent>().Broadcast(mapMemberChangedEventArgs);
         }
     }
 
@@ -63,53 +76,9 @@
     /// (e.g. icons) this event will be clicked and the UI will not be updated. We only want to respond
     /// to the UI events.
     /// </summary>
-    sealed class ChartPropertiesChangedUIEvent : CompositePresentationEvent<ChartPropertiesChangedEventArgs>
+    sealed class ChartPropertiesChangedUIEvent : ChartPropertiesChangedEventBase<ChartPropertiesChangedUIEvent>
     {
-        /// <summary>
-        /// Subscribe to this event
-        /// </summary>
-        /// <param name="action">Action to take</param>
-        /// <param name="keepSubscriberAlive">True to use a strong reference to subscriber, false otherwise</param>
-        /// <returns>The Subscription Token</returns>
-        public static SubscriptionToken Subscribe(Action<ChartPropertiesChangedEventArgs> action, bool keepSubscriberAlive = false)
-        {
-            // This is a separate event type from ChartPropertiesChangedEvent even though it
-            // carries the same args, so subscribers here never receive the other event's
-            // broadcasts.
-            return FrameworkApplication.EventAggregator.GetEvent<ChartPropertiesChangedUIEvent>().Register(action, keepSubscriberAlive);
-        }
-
-        /// <summary>
-        /// Unsubscribe if the action has been registered
-        /// </summary>
-        /// <param name="action">registered action</param>
-        public static void Unsubscribe(Action<ChartPropertiesChangedEventArgs> action)
-        {
-            // Unregistering from this event leaves any subscription to ChartPropertiesChangedEvent
-            // in place.
-            FrameworkApplication.EventAggregator.GetEvent<ChartPropertiesChangedUIEvent>().Unregister(action);
-        }
-
-        /// <summary>
-        /// Unsubscribe if the subscription token has been registered
-        /// </summary>
-        /// <param name="token">registered subscription token</param>
-        public static void Unsubscribe(SubscriptionToken token)
-        {
-            // The token must come from this class's Subscribe; a token from the non-UI event
-            // belongs to a different event instance.
-            FrameworkApplication.EventAggregator.GetEvent<ChartPropertiesChangedUIEvent>().Unregister(token);
-        }
-
-        /// <summary>
-        /// Publish 
-        /// </summary>
-        /// <param name="mapMemberChangedEventArgs">event args</param>
-        internal static void Publish(ChartPropertiesChangedEventArgs mapMemberChangedEventArgs)
-        {
-            // Publish here for changes made through the UI, and on ChartPropertiesChangedEvent for
-            // other changes, so the two sets of listeners stay apart.
-            FrameworkApplication.EventAggregator.GetEvent<ChartPropertiesChangedUIEvent>().Broadcast(mapMemberChangedEventArgs);
-        }
+        // Publish here for changes made through the UI, and on ChartPropertiesChangedEvent for
+        // other changes, so the two sets of listeners stay apart.
     }
 }
